A security trace log entry whose XML carries no keytime element reads exactly like one whose timestamp really is zero, so code going through trace results can take a missing timestamp for a genuine one. Callers need a reliable way to tell whether a keytime was supplied. The Keytime type, the values it returns and the XML written for an entry must stay as they are.

Keytime is a plain int over KeytimeField, and its setter only stores the value. XmlSerializer calls a property setter only for an element it meets, so when keytime is absent the setter never runs and the field keeps its default of 0. An element holding 0 leaves the object in the same state. The comment inside the property already admits this, but it sits in the body, where someone using the type will not read it. Entries reach callers as the AttributesList array of a trace result, so anyone sorting or filtering that array by time meets the ambiguity directly.

The information exists at one moment only: when the setter is called. I therefore record the call there in a private flag and expose it through a read-only HasKeytime. Making Keytime an int? would express absence more directly, but it would break any caller that assigns the property to an int. Treating 0 as missing inside the getter is no answer either, because it merely picks one of the two meanings and loses the other.

The class already has IndexSpecified and SeqnumSpecified, so KeytimeSpecified is the obvious name, and I avoid it on purpose. XmlSerializer gives that suffix a meaning: a bool called KeytimeSpecified decides whether the keytime element is written at all. Today an entry that never had Keytime set is still written with a keytime of 0, and under that name the element would disappear. Reading presence should not alter the output, so I choose a name the serializer attaches nothing to, mark the property with the same ignore attribute the two existing flags carry, and explain the choice beside it so that nobody later renames it to match.

Take an entry with no keytime element. At present Keytime gives 0 and nothing else can be learned; afterwards Keytime still gives 0 and HasKeytime is false. With a keytime element of 0, Keytime is 0 in both versions, but HasKeytime is now true. With 1400000000 the value comes through as it does today, and HasKeytime is true. A caller who assigns 0 in code also counts as having supplied it, which I think is right, since the assignment is explicit. There is no way to reset the flag, and I see no need for one on a log entry.

Tests should deserialize one entry without the element and one with a zero, and check that Keytime matches while HasKeytime differs. Another should serialize a fresh entry and confirm that keytime is still written as 0 and that no element for HasKeytime appears, because that is what a well-meant rename would break. One thing still has to be checked: the base class NaSerializable probably relies on XmlSerializer, but if it fills objects by some other route, that route must go through the property setter for the flag to be right.

@@ -7,6 +7,17 @@
 public partial class SecurityTraceResultsLogs : GaldaLor.NaSerializable {
     [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IndexSpecified;
     [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool SeqnumSpecified;
+
+    /// <summary>
+    /// True once Keytime has been set, either from a keytime element or by the caller.
+    /// False means that the 0 read from Keytime is only the default.
+    /// </summary>
+    // Deliberately not called KeytimeSpecified: XmlSerializer would take a member of that name
+    // as the switch for writing the element, and an unset keytime would no longer be written.
+    [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool HasKeytime {
+        get { return this.HasKeytimeField; }
+    }
 
     /// <summary>
     /// Client IP address
@@ -33,16 +44,21 @@
     private long? IndexField;
 
     /// <summary>
-    /// Timestamp
+    /// Timestamp. Reads as 0 both when the element is missing and when the timestamp really is
+    /// zero; HasKeytime tells the two apart.
     /// </summary>
     [XmlElement("keytime")]
     public int Keytime {
-        // Non-nullable with no specified flag. When the element is missing the value stays 0,
-        // which cannot be told apart from a real zero timestamp.
         get { return this.KeytimeField; }
-        set { this.KeytimeField = value; }
+        set {
+            // The serializer only gets here when the element is present, so any call, even
+            // with 0, means that a timestamp was supplied.
+            this.KeytimeField = value;
+            this.HasKeytimeField = true;
+        }
     }
     private int KeytimeField;
+    private bool HasKeytimeField;
 
     /// <summary>
     /// Node Name
